Code that fills a SerializationInfo through the Build callback can read how many members there are but not which names are taken. Adding a taken name throws, so a callback sharing the info with other code has no safe way to add a member only when absent. Let callbacks ask through a Contains method on ISerializationInfo, with the same answer on both paths. Anything implementing that interface itself will need the method too.

ISerializationInfo gives a callback the assembly name, the type name, MemberCount and a set of AddValue overloads. None of these says whether a particular name is in use. On the legacy path AddValue calls _memberNames.Add and throws a SerializationException when that returns false, so the only way to learn that a name is taken is to trigger the exception and catch it. That is a poor fit for a callback that wants to supply a value only if nobody has done so yet, for example when a base type and a derived type both contribute to the same info.

I add the question to the interface and let each implementation answer from what it already holds. The legacy class has _memberNames, the very set that decides whether AddValue throws, so its Contains is one lookup and cannot disagree with the duplicate check. The direct class has only _target. GetValue on SerializationInfo throws for a missing name, so building on it would mean using an exception for an ordinary answer; walking the enumerator and comparing names avoids that. The walk is linear in the number of members, which is acceptable for the small member lists serialization code usually has. Keeping a second name set in the direct class would be faster, but it could drift from the target, which remains the real authority there.

Take a callback that calls AddValue("Items", 1) and then reaches a second AddValue("Items", 2). Today the second call on the legacy path finds "Items" in _memberNames and throws. With the new member, the callback can call Contains("Items") before the second add, get true and skip it, while Contains("Owner") gives false and the add goes ahead. A callback that never asks still gets the exception for a duplicate, because the check in AddValue stays as it is.

The comparison has to be ordinal on both paths, so "items" and "Items" are different names. A null name simply gives false on both: no entry carries a null name, and a query does not need to reject it the way an add does. Contains changes nothing, so asking is safe at any point in the callback. Two comments also need adjusting: the interface no longer only mirrors SerializationInfo, and the direct class is no longer a pure pass-through.

Growing a public interface breaks any outside class that implements it. The callers I know of, in the component model code, pass a lambda to Build and only consume the interface, so they still compile; other implementers are unlikely, but that is worth checking. Tests should run the same callback against both implementations and pin down true for a name just added, false for an unknown one, false for a name differing only in case, and false for null. One more should cover a name already in the info before Build starts, which the legacy class probably loads into its set when it is constructed.

@@ -20,14 +20,20 @@
     public static class SerializationInfoBuilder
     {
         /// <summary>
-        /// Mirrors the SerializationInfo members a callback may use, so the same builder code runs
-        /// on either path.
+        /// Mirrors the SerializationInfo members a callback may use, and adds Contains, so the same
+        /// builder code runs on either path.
         /// </summary>
         public interface ISerializationInfo
         {
             String AssemblyName { get; set; }
             String FullTypeName { get; set; }
             Int32 MemberCount { get; }
+
+            /// <summary>
+            /// Tells whether a member with exactly this name is already present, in which case
+            /// adding it again would throw. The comparison is case-sensitive.
+            /// </summary>
+            Boolean Contains(String name);
 
             void AddValue(String name, Boolean value);
             void AddValue(String name, Byte value);
@@ -102,7 +108,7 @@
         }
 
         /// <summary>
-        /// A plain pass-through; duplicate names and null arguments are handled by
+        /// A plain pass-through, except for Contains; duplicate names and null arguments are handled by
         /// SerializationInfo itself.
         /// </summary>
         sealed class DirectSerializationInfo : ISerializationInfo
@@ -132,6 +138,20 @@
             public void AddValue(String name, UInt16 value) { _target.AddValue(name, value); }
             public void AddValue(String name, Object value, Type type) { _target.AddValue(name, value, type); }
             public void SetType(Type type) { _target.SetType(type); }
+
+            /// <summary>
+            /// The entries are walked because GetValue throws when a name is missing.
+            /// </summary>
+            public Boolean Contains(String name)
+            {
+                var enumerator = _target.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    if (String.Equals(enumerator.Current.Name, name, StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
         }
 
         sealed class AccessibleList<T> : Collection<T>
@@ -284,7 +304,7 @@
                     throw new ArgumentNullException(nameof(type));
 
                 // The name set is updated before any list, so a duplicate throws while all three
-                // lists stay unchanged and aligned.
+                // lists stay unchanged and aligned. Callbacks can ask Contains first to avoid this.
                 if (!_memberNames.Add(name))
                     throw new SerializationException(String.Format(Resources.Serialization_MemberAlreadyAdded, name));
 
@@ -293,6 +313,14 @@
                 _types.Add(type);
                 _names.Add(name);
             }
+
+            /// <summary>
+            /// Reads the same name set that AddValue uses to reject duplicates.
+            /// </summary>
+            public Boolean Contains(String name)
+            {
+                return _memberNames.Contains(name);
+            }
         }
     }
 }
